When a wait in a game test runs out, the failure only says how many game seconds went by. It doesn't say what the test was waiting for, which scene the game was in, or what had been played up to then. For the next patient it also doesn't say which of several conditions held things up. A timeout should explain itself: what was awaited, the scene, what is known to be missing, and the latest steps played, kept to a readable length. Existing waits must keep working as written, with the same time limits.

WaitFor runs frames until its condition holds or the game seconds run out, then asserts the condition with the text "still waiting after 60 game seconds". That text is built from the limit alone. The condition is a delegate, so the assertion can't describe it, and nothing else in the message says where the game had got to. The stack trace gives the line of the test, but the interesting part is the state of a simulated game that no longer exists once the test is over.

The shared helpers suffer most. NewGame plays seven actions and then waits for MailScene. If the login takes a wrong turn, the reader learns that a minute passed, not whether the game is still on the menu or in some other scene. NextPatient is worse, because its condition joins three facts: the bed not moved, the patient not diagnosed, and a current patient on the spawner. Each points to a different fault, and today all three fail with the same sentence.

So I need three things at the moment of failure: a name for what was awaited, the current scene, and the steps that led there. The scene comes from Application.loadedLevelName, which NewGame already reads. The steps have to be gathered as they happen, and this class is the right place, since Do, Enter and WaitFor are how a test moves the game along. The xunit runner creates a fresh instance of the test class for each test, so a plain instance list starts empty every time and needs no clearing.

I considered asking every test to pass a full message to WaitFor. That spreads the work over all tests and still can't include the steps without each test repeating them. Having the base class remember steps means every existing wait gains the scene and the history without being touched. The name and the state are optional extras, worth giving where the helper knows more than the scene can tell.

Compatibility matters because tests call WaitFor with just a condition, as LoginTests and DayTests do. I keep the first two parameters as they are and put the optional ones, what and state, after them, so such calls still compile and keep the sixty-second default. When no name is given, the first line of the message reads exactly as it does now. The failure is still raised through Assert.True, so its kind doesn't change either.

The timing must stay the same. The loop checks the limit first, then the condition, then runs one frame and adds one frame time, and the condition is evaluated once more afterwards. I keep that order and only move the counter out of the loop, because I want the elapsed time for the history. A wait that is met becomes a step of its own, such as "waited 0.0 game seconds" when the condition already holds, so a later failure also shows how long the earlier waits took.

The description should only be built on failure. Calling the state delegate on a successful wait would be wasted work and could describe a situation nobody asked about. I therefore store the last result of the condition and compose the message only if it is false. No frame runs between that check and the description, so the two speak of the same moment.

For NextPatient the state text follows the order of the condition: the moved bed first, then the diagnosed patient, and if neither applies, the missing current patient is the only reason left. Reporting the first blocker has another advantage: the text never looks up the patient spawner itself. The condition doesn't reach the spawner while the bed is moved, and a lookup made only for the message could hide the timeout behind a different error.

A long test can play many actions, and a failure listing all of them would be as hard to read as one with none. I show at most the latest twelve, numbered by their place in the whole test, with a count of the earlier ones. With fifteen steps recorded, the message says "(3 earlier)" and lists numbers 4 to 15. With none, it says "no steps so far". Enter notes its scene and level as a step too, since a test that starts there would otherwise seem to begin from nowhere.

Take NewGame() with its default arguments, where the inbox never opens. Now the message is "still waiting after 60 game seconds" and nothing more. With the change, it opens with "still waiting for the first inbox after 60 game seconds", then gives the scene, then the steps from "1. key a" through "5. Doctor" to "7. save". If NextPatient gets stuck with bed.moved true, its message names the next patient and adds "state: the bed is moved".

A test for this can derive from Play, wait on a condition that is always false with a limit of one second, and catch the assertion failure. It should pin down that the old sentence still opens an unnamed failure, that a named one carries its name, that the scene and the played actions appear in order, and that a thirteenth step pushes the first into the earlier count. A wait that succeeds should never call its state delegate. How the runner lays out a multi-line message is probably fine, but still worth a look once in its output.

@@ -18,6 +18,10 @@
         protected readonly string saves = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
         protected readonly Session game;
 
+        /// <summary>How many of the latest steps a failed wait tells.</summary>
+        private const int StepsTold = 12;
+        private readonly List<string> steps = new List<string>();
+
         protected Play()
         {
             Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", saves);
@@ -36,15 +40,43 @@
         protected List<string> Do(params string[] actions)
         {
             List<string> changed = new List<string>();
-            foreach (string action in actions) changed.AddRange(game.Do(action));
+            foreach (string action in actions)
+            {
+                steps.Add(action);
+                changed.AddRange(game.Do(action));
+            }
             return changed;
         }
 
-        /// <summary>Runs frames until the condition holds, for at most the given game seconds.</summary>
-        protected void WaitFor(Func<bool> condition, float seconds = 60)
+        /// <summary>
+        /// Runs frames until the condition holds, for at most the given game seconds. A wait that
+        /// runs out tells what it was for, the scene, the given state and the latest steps.
+        /// </summary>
+        protected void WaitFor(Func<bool> condition, float seconds = 60, string what = null, Func<string> state = null)
         {
-            for (float t = 0; t < seconds && !condition(); t += Session.FrameTime) Engine.Frame(Session.FrameTime);
-            Assert.True(condition(), "still waiting after " + seconds + " game seconds");
+            string purpose = what == null ? "" : " for " + what;
+            float t = 0;
+            while (t < seconds && !condition())
+            {
+                Engine.Frame(Session.FrameTime);
+                t += Session.FrameTime;
+            }
+            bool met = condition();
+            Assert.True(met, met ? "" : "still waiting" + purpose + " after " + seconds + " game seconds" + Standing(state));
+            steps.Add("waited " + t.ToString("0.0") + " game seconds" + purpose);
+        }
+
+        /// <summary>Where the game stands and the steps that led there, as further lines of a failure.</summary>
+        private string Standing(Func<string> state)
+        {
+            List<string> lines = new List<string> { "" };
+            lines.Add("scene: " + Application.loadedLevelName);
+            if (state != null) lines.Add("state: " + state());
+            lines.Add(steps.Count == 0 ? "no steps so far" : "steps so far:");
+            int first = Math.Max(0, steps.Count - StepsTold);
+            if (first > 0) lines.Add("  (" + first + " earlier)");
+            for (int i = first; i < steps.Count; i++) lines.Add("  " + (i + 1) + ". " + steps[i]);
+            return string.Join(Environment.NewLine, lines);
         }
 
         protected static T Get<T>(string name) where T : Component
@@ -69,7 +101,7 @@
         protected void NewGame(string name = "Doctor", string answer = "save")
         {
             Do("key a", "wait 4", "key a", "wait 1", name, "wait 3", answer);
-            WaitFor(() => Application.loadedLevelName == "MailScene");
+            WaitFor(() => Application.loadedLevelName == "MailScene", what: "the first inbox");
             game.Run(1);
         }
 
@@ -79,6 +111,7 @@
         /// </summary>
         protected void Enter(string scene, int level)
         {
+            steps.Add("enter " + scene + " at level " + level);
             GameObject stats = (GameObject)UnityEngine.Object.Instantiate(Scenes.PlayerStatsPrefab);
             stats.name = "Player Stats";
             stats.GetComponent<PlayerStats>().level = level;
@@ -86,11 +119,20 @@
             game.Run(Session.SettleTime);
         }
 
+        /// <summary>The first thing that keeps NextPatient waiting, in the order it checks them.</summary>
+        private static string Missing(BedMovement bed)
+        {
+            if (bed.moved) return "the bed is moved";
+            if (bed.patientDiagnosed) return "the patient is still marked as diagnosed";
+            return "the bed is ready, but the patient spawner has no current patient";
+        }
+
         /// <summary>In the treatment room, waits for the bed to bring the next patient in.</summary>
         protected Patient NextPatient()
         {
             BedMovement bed = Get<BedMovement>("bed");
-            WaitFor(() => !bed.moved && !bed.patientDiagnosed && Get<CurrentPatient>("patient spawner").currentPatient != null);
+            WaitFor(() => !bed.moved && !bed.patientDiagnosed && Get<CurrentPatient>("patient spawner").currentPatient != null,
+                what: "the next patient", state: () => Missing(bed));
             game.Changes();
             return Get<CurrentPatient>("patient spawner").currentPatient;
         }
